Several of the Utils tests pack many unrelated checks into one method. When the third pinyin case or the fifth amount case fails, the run stops there, and the cases after it never report. Coverage is also lopsided. The blank-first-item flag is only tried as true on the combo box and as false on the list box. The grid test looks at a single row. The settings test never shows that a refused key stays out of the file, or that a key can be saved more than once. Each pinyin and amount case should report on its own, and these gaps should be covered without weakening any existing check.

Today `GetPYGivesFirstLetters` and `NumCHNWritesAmountInCapitals` are plain Facts that run a row of `Assert.Equal` calls one after another. xUnit stops a Fact at its first failing assert. A regression in how `NumCHN` drops zero digits would fail on the `105000.5m` line and hide what `100000000m`, `0.5m` and `0m` produce. Those last three are the cases most likely to break in the same area. Each case should be its own test row, so that one run shows the whole pattern of failures.

For the pinyin cases the inputs and outputs are both strings, so `[Theory]` with `[InlineData]` fits directly. I keep the three existing pairs exactly, and I keep the comment about Latin letters next to its row. Two cases follow from what the existing ones already claim. If initials are taken character by character, then "学生" must give "XS", because "学生书包" gives "XSSB". If Latin letters are kept and upper-cased, then "abc" on its own must give "ABC", because "迅雷abc" gives "XLABC". Neither row asserts anything the current cases don't already imply. Together they pin the per-character behaviour and the Latin-only path.

The amount cases can't use `[InlineData]`, because decimal is not a legal attribute argument. Passing doubles and converting inside the test would bring back the rounding that the `m` literals exist to avoid. A static `TheoryData<decimal, string>` property fed through `[MemberData(nameof(Amounts))]` keeps the exact decimal literals. It also keeps the eight pairs readable as a table. The comment that explains what the cases cover moves above that table. It still describes exactly the same eight values, so no check is loosened.

In the list test, the comment claims that value 5 sits at position 6, but the test only checks the displayed text. I add an assertion that `comboBox.SelectedIndex` is 6. If `SelectComboBox` ever matched by position instead of by value, the text might still come out as 本月 on some table, yet the index would expose it.

The blank flag is the part of `LoadComboBox` and `LoadListBox` that changes item positions, and each control is exercised with only one setting. I want a separate test that flips both. `LoadComboBox` with false should give 10 items, the same count the list box shows today. Value 5 should then select index 5, and its text should still be 本月. That follows from the existing test: with the blank first, value 5 sits at position 6. `LoadListBox` with true should give 11 items with an empty "Text" on item 0. Value "9" should then move from index 9 to index 10. Using the same value with both flag settings shows clearly the one-position shift that the flag causes. This mirrors the existing combo assertions, which read `DataRowView` items and `SelectedItem`. So I rely on nothing about data binding that the current test doesn't already rely on.

The grid test checks row 1 only. The existing tests already give two more known facts about the table: value 5 carries 本月, and value 9 sits at index 9. So I can assert "5" and 本月 in row 5, and "9" in the first cell of row 9. I also check that the column with an empty `DataPropertyName` stays null on all ten table rows, not just row 1. A loader that filled the unnamed column from a neighbouring one on later rows would otherwise pass. I loop over 0 to 9 only. I don't assert `Rows.Count`, because the grid's user-add row may or may not be there depending on defaults, and the test shouldn't depend on that.

For `SaveAppSetting`, the comment says it returns true only for a key already in the file. The test shows the false return, but not that nothing was written. Reopening the configuration with `OpenExeConfiguration` after the refused call and asserting that `Settings["NoSuchKey"]` is null pins that no key was created as a side effect. That is the real promise behind "changes only existing keys".

The test also never saves the same key twice, so a first save that succeeds and a second that silently does nothing would go unnoticed. I save "Green" first, reopen the configuration and check the value. Then the existing save of "Blue" runs and is checked as before. Because "Blue" is still written last, the test leaves the configuration file in the same state it leaves it in today. That matters, since the file is shared by every run.

One example shows the difference. If `NumCHN(100000000m)` started to return "壹亿零元整", today's method would fail on that row and never evaluate `0.5m` or `0m`. The theory reports that row alone, and the other seven pass or fail independently. For the lists, value 5 maps to combo index 6 with the blank and index 5 without it. Value "9" maps to list-box index 9 without the blank and index 10 with it.

No production code changes, and no existing expected value changes. Every new expectation follows from facts the current assertions or comments already state about the date-type table, the pinyin rule, or the settings file. The new test method, the `Amounts` table and the theory parameters are the only new names, and nothing outside the test project refers to them.

@@ -12,28 +12,40 @@
 {
     public class UtilsTests
     {
-        [Fact]
-        public void GetPYGivesFirstLetters()
+        [Theory]
+        [InlineData("学生书包", "XSSB")]
+        // Latin letters are kept and upper-cased after the Chinese initials.
+        [InlineData("迅雷abc", "XLABC")]
+        [InlineData("中华人民共和国", "ZHRMGHG")]
+        // Initials are taken character by character, so a shorter word gives a prefix of the
+        // longer one's initials, and Latin-only text is simply upper-cased.
+        [InlineData("学生", "XS")]
+        [InlineData("abc", "ABC")]
+        public void GetPYGivesFirstLetters(string text, string expected)
         {
-            Assert.Equal("XSSB", Utils.GetPY("学生书包"));
-            // Latin letters are kept and upper-cased after the Chinese initials.
-            Assert.Equal("XLABC", Utils.GetPY("迅雷abc"));
-            Assert.Equal("ZHRMGHG", Utils.GetPY("中华人民共和国"));
+            Assert.Equal(expected, Utils.GetPY(text));
         }
 
-        [Fact]
-        public void NumCHNWritesAmountInCapitals()
+        // The cases cover whole amounts ending in 元整, a trailing 角, zero digits dropped inside
+        // 壹拾万伍仟, 亿 for 100000000, an amount under one yuan with no 元, and zero as 零元整.
+        // Decimals cannot be attribute arguments, so the amounts come from this table.
+        public static TheoryData<decimal, string> Amounts => new TheoryData<decimal, string>
         {
-            // The cases cover whole amounts ending in 元整, a trailing 角, zero digits dropped inside
-            // 壹拾万伍仟, 亿 for 100000000, an amount under one yuan with no 元, and zero as 零元整.
-            Assert.Equal("壹仟贰佰叁拾肆元整", Utils.NumCHN(1234m));
-            Assert.Equal("壹仟贰佰叁拾肆元伍角", Utils.NumCHN(1234.5m));
-            Assert.Equal("壹拾元整", Utils.NumCHN(10m));
-            Assert.Equal("壹拾元伍角", Utils.NumCHN(10.5m));
-            Assert.Equal("壹拾万伍仟元伍角", Utils.NumCHN(105000.5m));
-            Assert.Equal("壹亿元整", Utils.NumCHN(100000000m));
-            Assert.Equal("伍角", Utils.NumCHN(0.5m));
-            Assert.Equal("零元整", Utils.NumCHN(0m));
+            { 1234m, "壹仟贰佰叁拾肆元整" },
+            { 1234.5m, "壹仟贰佰叁拾肆元伍角" },
+            { 10m, "壹拾元整" },
+            { 10.5m, "壹拾元伍角" },
+            { 105000.5m, "壹拾万伍仟元伍角" },
+            { 100000000m, "壹亿元整" },
+            { 0.5m, "伍角" },
+            { 0m, "零元整" }
+        };
+
+        [Theory]
+        [MemberData(nameof(Amounts))]
+        public void NumCHNWritesAmountInCapitals(decimal amount, string expected)
+        {
+            Assert.Equal(expected, Utils.NumCHN(amount));
         }
 
         [Fact]
@@ -48,6 +60,7 @@
             // Selection is by value, not position: with the blank item first, value 5 sits at
             // position 6 and shows 本月.
             Utils.SelectComboBox(comboBox, 5);
+            Assert.Equal(6, comboBox.SelectedIndex);
             Assert.Equal("本月", ((DataRowView)comboBox.SelectedItem)["Text"]);
 
             ListBox listBox = new ListBox { DisplayMember = "Text", ValueMember = "Value" };
@@ -56,6 +69,26 @@
             Utils.SelectListBox(listBox, "9");
             // Without the blank item, value "9" sits at index 9.
             Assert.Equal(9, listBox.SelectedIndex);
+        }
+
+        [Fact]
+        public void BlankItemFlagWorksForBothListKinds()
+        {
+            // The flag behaves the same for both controls: false keeps the table's 10 rows,
+            // true puts a blank item in front and shifts every value one position down.
+            ComboBox comboBox = new ComboBox { DisplayMember = "Text", ValueMember = "Value" };
+            Utils.LoadComboBox(comboBox, Utils.GetDateTypeTable(), false);
+            Assert.Equal(10, comboBox.Items.Count);
+            Utils.SelectComboBox(comboBox, 5);
+            Assert.Equal(5, comboBox.SelectedIndex);
+            Assert.Equal("本月", ((DataRowView)comboBox.SelectedItem)["Text"]);
+
+            ListBox listBox = new ListBox { DisplayMember = "Text", ValueMember = "Value" };
+            Utils.LoadListBox(listBox, Utils.GetDateTypeTable(), true);
+            Assert.Equal(11, listBox.Items.Count);
+            Assert.Equal("", ((DataRowView)listBox.Items[0])["Text"]);
+            Utils.SelectListBox(listBox, "9");
+            Assert.Equal(10, listBox.SelectedIndex);
         }
 
         [Fact]
@@ -72,6 +105,15 @@
             Assert.Null(dgv.Rows[1].Cells[1].Value);
             // Row 1 of the date-type table holds the value "1" and the text 昨天.
             Assert.Equal("昨天", dgv.Rows[1].Cells[2].Value);
+            // Row 5 holds 本月, the same item SelectComboBox finds for value 5, row 9 holds "9",
+            // and the column with an empty name stays null on every filled row.
+            Assert.Equal("5", dgv.Rows[5].Cells[0].Value);
+            Assert.Equal("本月", dgv.Rows[5].Cells[2].Value);
+            Assert.Equal("9", dgv.Rows[9].Cells[0].Value);
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Null(dgv.Rows[i].Cells[1].Value);
+            }
         }
 
         [Fact]
@@ -80,10 +122,18 @@
             // SaveAppSetting writes to the executable's configuration file and returns true only
             // for a key already there, so the test's config must hold a Theme key; an unknown key
             // gives false.
+            // Saving the same key twice overwrites it; Blue is written last so the file ends as
+            // before.
+            Assert.True(Utils.SaveAppSetting("Theme", "Green"));
+            var config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+            Assert.Equal("Green", config.AppSettings.Settings["Theme"].Value);
             Assert.True(Utils.SaveAppSetting("Theme", "Blue"));
-            var config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+            config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
             Assert.Equal("Blue", config.AppSettings.Settings["Theme"].Value);
             Assert.False(Utils.SaveAppSetting("NoSuchKey", "x"));
+            // The refused key must not have been created as a side effect.
+            config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+            Assert.Null(config.AppSettings.Settings["NoSuchKey"]);
         }
     }
 }
